The Drag scene tests claim the kneading stages arrive at 1.9, 3.4 and 5.4 seconds of contact, and that the filling is mixed at 5.4 s. They only check that each stage has arrived by then. A stage that came too early, or a fourth stage or mixed sprite that jumped ahead, would still pass. The tests should also show that each stage has not come before its time.

The kneading test moves the tool onto the dough and runs 1.9 s, then 1.5 s, then 2 s. After each run it asserts the next sprite. Each assertion only proves that the stage is in place by that moment. If the dough reached "dough2_sc2_02" at 0.5 s, or "dough4_sc2_02" already at 3.5 s, the assertions at 1.9 and 3.4 would still pass. The mid-way check at 3.4 would catch a fourth stage that had arrived by then; a third stage that came late would be caught, but an early one would not. The comment states the stages "come at" these times, and the test name is about timing that depends on contact, so the lower bound matters just as much. The same holds for the filling theory. There, "mixed" is asserted at 5.4 s, but nothing shows it had not already replaced "mixing" well before that.

I will split each existing run so the test looks shortly before each stage is due as well as once it is due. The totals stay the same. For kneading, the runs become 1.5, 0.4, 1.1, 0.4, 1.6 and 0.4 s, which add up to 1.9, 3.4 and 5.4 at the same checkpoints as today. At 1.5 s the sprite must not yet be "dough2_sc2_02". At 3.0 s it must still be "dough2_sc2_02". At 5.0 s it must still be "dough3_sc2_02" with Sc3next still disabled. Only after the last 0.4 s is "dough4_sc2_02" expected. For the filling, the 2.5 s run becomes 2.1 s plus 0.4 s. At 5.0 s bowlitem9 must still show the mixing sprite and next must still be off; the chocolate chip test already relies on next being off in this scene until a step finishes. Then the mixed sprite is expected at 5.4 s as before.

I use Assert.NotEqual rather than Assert.Null for the 1.5 s kneading check on purpose. The earlier part of the test shows the name stays null away from the dough. Whether contact itself sets some first sprite is not what this test is about, and pinning null there would tie the test to a detail that the comment does not claim. The checks inside a stage's window use exact equality, because the previous stage's name is known there.

Every existing assertion keeps the same accumulated time, so nothing is loosened. With a correct scene, the kneading sprite at 1.9 s is still "dough2_sc2_02" and at 3.4 s it is still "dough3_sc2_02". If the thresholds drifted early, say the fourth stage at 4.5 s, the old lines would pass, since "dough4_sc2_02" would be seen at 5.4 s either way. The new check at 5.0 s would read "dough4_sc2_02" where "dough3_sc2_02" is expected, and fail. The margins of 0.4 s before each boundary are wide compared with a frame step, so frame rounding in Engine.Run should not make the new checks flaky.

The comments over both sequences describe the checkpoints, so I will update them to say that each stage is also looked for just before it is due.

@@ -85,15 +85,23 @@
         Engine.Run(6);
         Assert.Null(SpriteOf("Dough1"));
         Engine.Move(220, 150);
-        // Back on the dough, the stages come at 1.9, 3.4 and 5.4 seconds of contact.
-        Engine.Run(1.9f);
+        // Back on the dough, the stages come at 1.9, 3.4 and 5.4 seconds of contact, and not
+        // before: each is looked for shortly before it is due as well as once it is due.
+        Engine.Run(1.5f);
+        Assert.NotEqual("dough2_sc2_02", SpriteOf("Dough1"));
+        Engine.Run(0.4f);
         Assert.Equal("dough2_sc2_02", SpriteOf("Dough1"));
-        Engine.Run(1.5f);
+        Engine.Run(1.1f);
+        Assert.Equal("dough2_sc2_02", SpriteOf("Dough1"));
+        Engine.Run(0.4f);
         Assert.Equal("dough3_sc2_02", SpriteOf("Dough1"));
         Assert.False(Of<MeshRenderer>("Flour").enabled);
         // The next button stays off at the third stage and comes on only with the fourth.
         Assert.False(Of<tk2dButton>("Sc3next").enabled);
-        Engine.Run(2);
+        Engine.Run(1.6f);
+        Assert.Equal("dough3_sc2_02", SpriteOf("Dough1"));
+        Assert.False(Of<tk2dButton>("Sc3next").enabled);
+        Engine.Run(0.4f);
         Assert.Equal("dough4_sc2_02", SpriteOf("Dough1"));
         Assert.Equal(0, Of<tk2dSprite>("Tool").color.a);
         Assert.True(Of<tk2dButton>("Sc3next").enabled);
@@ -167,13 +175,16 @@
         GameManager.Instance.SelectedDumpling = dumpling;
         Start("Drag");
         Engine.Press(604, 203);
-        // A 6-pixel stir starts the mixing; the first sprite is checked at 2.9 s, the mixed one at
-        // 5.4 s.
+        // A 6-pixel stir starts the mixing; the first sprite is checked at 2.9 s and is still
+        // there at 5.0 s, and the mixed one comes at 5.4 s.
         Engine.Move(610, 203);
         Engine.Run(2.9f);
         Assert.Equal(mixing, SpriteOf("bowlitem9"));
         Assert.False(Of<MeshRenderer>("bowlitem8").enabled);
-        Engine.Run(2.5f);
+        Engine.Run(2.1f);
+        Assert.Equal(mixing, SpriteOf("bowlitem9"));
+        Assert.False(Of<tk2dButton>("next").enabled);
+        Engine.Run(0.4f);
         Assert.Equal(mixed, SpriteOf("bowlitem9"));
         Assert.False(Of<MeshRenderer>("ItemSc212").enabled);
         Assert.True(Of<tk2dButton>("next").enabled);
